The test for a ranked search that fails to join someone else's listed match ends by checking only that the player is no longer joining and is still in the lobby. Its comment says the player stays "with its own match", but nothing confirms that this match was really hosted and listed. The test should prove the player's own match is advertised and open for one opponent.

In ASearchThatFailsToJoinTheListedMatchHostsItsOwn, a second NetworkMatch first advertises a match named "v" + serverVersion + "--Other", and then StartRankedSearch runs. The test ends with two checks: NGNetworkManager.instance.joining is false, and the current panel is GUIManager.Panel.Lobby. The comment above them says the search "stays in the lobby with its own match", but neither check looks at the matchmaking service. A search that gave up after the failed join and sat in the lobby without advertising anything would also pass. The idle-timeout test does check a listing, but it uses Assert.Single(ListedMatches()), which only works when the player's match is the only one listed. Here the other host's listing is also in the service, so that pattern cannot be reused.

I want a small helper that returns the one listing with a given name. Assert.Single with a predicate fails with a clear message when zero or several listings carry that name, and returns the single match otherwise. It builds on ListedMatches, so it searches from a separate object the way another player would, with the same one-second wait. I also want a helper for the player's own match name, "v" + NGNetworkManager.serverVersion + "--" + ProfileManager.m_PlayerName. That way the new check spells out the naming rule only once. I am not changing ListedMatches to pass a name filter into ListMatches. How the matchmaking service reads that filter string is an assumption, and filtering the returned list in memory is plain and certain.

With these helpers the failed-join test can look up its own match by name and check currentSize 1 and maxSize 2. That is the same shape the idle-timeout test expects from a freshly hosted match: the player is seated and one place is left for an opponent. Take the case where the player's name is Rookie. Today the test passes whether or not "v" + version + "--Rookie" is listed. After the change it fails unless exactly one listing has that name and it shows 1 of 2. The "--Other" listing does not match the predicate, so its presence does not disturb the check.

One edge case: if the returning player's profile name were "Other", both listings would have the same name and Assert.Single would fail. The harness probably gives the player a different default name, and in that case the failure would point to a real ambiguity, not a flaw in the search. I am not asserting anything about whether the "--Other" listing survives the failed join. That depends on how the matchmaking stand-in treats an unreachable host, and it is not what this test is about.

The idle-timeout test stays as it is. Its Assert.Single(ListedMatches()) also pins down that no second listing exists, and switching it to the name lookup would loosen that check. The helpers are static and private to the test class, so nothing else in the program depends on them.

@@ -39,6 +39,20 @@
             return found;
         }
 
+        // The one listing that another player's search finds under the given name. It fails
+        // unless exactly one listed match has that name.
+        static MatchDesc ListedMatch(string name)
+        {
+            return Assert.Single(ListedMatches(), m => m.name == name);
+        }
+
+        // The name the player's own hosted match is listed under: "v", the server version, "--"
+        // and the player's name.
+        static string OwnMatchName()
+        {
+            return "v" + NGNetworkManager.serverVersion + "--" + ProfileManager.m_PlayerName;
+        }
+
         static void StartRankedSearch()
         {
             Assert.True(UICamera.Click(Gui("MainMenu/Battle")));
@@ -104,6 +118,11 @@
                 // with its own match.
                 Assert.False(NGNetworkManager.instance.joining);
                 Assert.Equal(GUIManager.Panel.Lobby, GUIManager.CurrentPanel);
+                // The player's own match is listed next to the unreachable one, with only the
+                // player seated and one place left for an opponent.
+                MatchDesc own = ListedMatch(OwnMatchName());
+                Assert.Equal(1, own.currentSize);
+                Assert.Equal(2, own.maxSize);
             }
         }
 
